In the report-selection tree, ticking or unticking a node does not affect the rest of the tree. Unchecking a category leaves all of its entries checked, and unchecking every entry under a category leaves the category itself checked. The class also claims to support change notification but never raises it, so bound check boxes and expanders do not refresh when code changes these values. Checking a node should apply to its whole subtree, a parent should stay checked only while all of its children are, and the UI should see these changes.

The node type declares `System.ComponentModel.INotifyPropertyChanged` and the `PropertyChanged` event, but every property is a plain auto-property. Nothing ever raises the event, so a two-way binding on `IsChecked` or `IsExpanded` only works from the view toward the model. Any change made in code, or made as a side effect of another change, never reaches the screen. `IsChecked` is initialised to true and is otherwise a plain boolean with no link to any other node.

That is a real gap for a tree of selectable reports. The tree is built by nesting nodes through `Children`. The view models fill it with `Children.Add`, assign whole collections with `Children = treeDtos`, and create nodes with object initialisers. A user who unticks a category heading expects every report under it to be deselected. A user who unticks the last report in a group expects the heading to show that the group is no longer fully selected. Today neither happens. For a group with two children A and B, all at their default of true, setting `A.IsChecked = false` leaves the parent true. Setting the parent to false leaves A and B true. The selection the printing code later reads therefore disagrees with what the headings show.

I want the checked state to flow both ways. Setting `IsChecked` on a node pushes the same value down to every descendant. Any change in a child re-evaluates its parent, which becomes true exactly when all of its children are true. That second rule continues up the tree. With the new behaviour, `A.IsChecked = false` makes the parent false. Setting `A.IsChecked = true` again makes it true, because both children are then true. Setting the parent to false makes A and B false.

To walk upward a node needs to know its parent. `ParentId` is only an id, and resolving it would mean searching some list the node does not own. So I give the node a `Parent` reference with a private setter, maintained by the node that owns the collection. `Children` becomes a backing-field property. Its setter unhooks `CollectionChanged` from the old collection and clears the parent of the old children. It then hooks the new collection, adopts its children and re-evaluates its own checked state. The constructor assigns the initial empty collection through that setter, so nodes made with `new CodeDictTreeModel { ... }` are wired before the initialiser runs. Object initialisers keep working unchanged, and the default collection is still an empty `ObservableCollection`. Assigning null to `Children` remains possible; the setter simply skips the hooking.

The collection handler sets `Parent` on new items, clears it on removed items if it still points at this node, and then re-evaluates. Because it uses both `OldItems` and `NewItems`, a replace operation is covered. A `Clear` raises a reset without old items, so cleared children keep a stale `Parent`. I accept that. If such a node later changes, its old parent only recomputes from its current children, which yields the state it already holds, so nothing wrong is shown. A node placed in two collections ends up pointing at the last one that adopted it; the tree builders probably never do that.

The subtle part is keeping the two directions from fighting. If a parent pushes false to its children, each child would normally ask the parent to re-evaluate in the middle of the loop. I guard this with a flag that is set while the parent is pushing down, and the re-evaluation returns early while it is set. After the loop the parent asks its own parent to re-evaluate once. In the other direction, the re-evaluation writes the backing field directly and raises `PropertyChanged` without going through the setter. A parent that turns false because one child was unticked therefore does not untick its other children. Without that, unticking one report would wipe out the whole group.

A node with no children keeps whatever value it has when re-evaluated, so leaves are never forced to true or false. A parent whose collection goes empty keeps its last value instead of flipping. When a filled collection is assigned, as `rootTreeModel.Children = treeDtos` does, the root takes its value from those children. Since nodes default to true, that stays true unless some of them were already unticked, which is the consistent outcome. Adding a child that is already unticked to a checked parent likewise turns the parent false. Null entries in a collection are skipped with `OfType`, so no new exception can come from a collection that tolerated nulls before.

I also let `IsExpanded` raise `PropertyChanged`, because the view models set it in code on roots such as the hazard-factor heading and the tree view needs to see it. The remaining descriptive properties stay as auto-properties. They are filled once at construction and never change afterwards, and turning all of them into notifying properties would add noise without any behaviour behind it. `IsChcek`, used by the diagnosis tree, is a separate flag; I leave it alone, since it is not part of the report selection.

I considered making `IsChecked` a nullable boolean so a parent could show a partial state. That would break every caller that reads it as a plain condition and would change what the printing code receives, so the parent simply reports whether its whole group is selected. A helper that recomputes the whole tree on demand was the other option. It would leave the bound UI stale until someone remembered to call it, which is the weakness I am trying to remove.

The header comment describes `IsChecked` only as starting true, so I extend it to state the propagation rules. A `protected OnPropertyChanged` gives one place to raise the event. The new usings for `System.Collections.Specialized` and `System.Linq` cover the collection event arguments, `All` and `OfType`.

Tests should pin down several cases. Setting a parent false sets every descendant false, and setting it true sets them true again. Unticking one child of an all-true parent makes the parent false but leaves its siblings true, and re-ticking that child restores the parent. A grandparent follows the parent through two levels. Adding a false child to a true parent makes the parent false. Removing a child clears its `Parent`. Assigning a new `Children` collection detaches the old nodes and adopts the new ones. `PropertyChanged` fires for `IsChecked` on every node whose value actually changes and not on the others.

@@ -2,10 +2,14 @@
  * Describes one node in a tree of selectable dictionary entries used when choosing reports to
  * print. Each node carries its entry's id, code, value and display data, refers to its parent
  * through ParentId, and holds its child nodes in Children. IsChecked starts as true, so every node
- * begins selected.
+ * begins selected. Checking or unchecking a node applies the same state to all of its descendants,
+ * and a node with children stays checked only while all of its children are checked. Changes to
+ * IsChecked and IsExpanded are announced through PropertyChanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using VELRINIX.PEIS.DTO;
 
 namespace VELRINIX.PEIS.PEClient.Model
@@ -15,6 +19,19 @@
     /// </summary>
     public class CodeDictTreeModel : System.ComponentModel.INotifyPropertyChanged
     {
+        private ObservableCollection<CodeDictTreeModel> _children;
+        private bool _isExpanded;
+        private bool _isChecked = true;
+        private bool _isPushingToChildren;
+
+        /// <summary>
+        /// Creates a node with an empty, already wired child collection.
+        /// </summary>
+        public CodeDictTreeModel()
+        {
+            Children = new ObservableCollection<CodeDictTreeModel>();
+        }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -79,7 +96,33 @@
         /// <summary>
         /// 子节点
         /// </summary>
-        public ObservableCollection<CodeDictTreeModel> Children { get; set; } = new ObservableCollection<CodeDictTreeModel>();
+        public ObservableCollection<CodeDictTreeModel> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (ReferenceEquals(_children, value))
+                    return;
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnChildrenCollectionChanged;
+                    SetParent(_children, null);
+                }
+                _children = value;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenCollectionChanged;
+                    SetParent(_children, this);
+                    SyncCheckedFromChildren();
+                }
+                OnPropertyChanged(nameof(Children));
+            }
+        }
+
+        /// <summary>
+        /// 父节点，由父节点的Children维护
+        /// </summary>
+        public CodeDictTreeModel Parent { get; private set; }
 
         /// <summary>树节点标题</summary>
         public string Header { get; set; }
@@ -91,7 +134,17 @@
         public string PEDictName { get; set; }
 
         /// <summary>是否展开</summary>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+                _isExpanded = value;
+                OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
 
         /// <summary>节点对应的诊断字典项</summary>
         public PECodeDictDTO PEDepartmentBookMarkDTO { get; set; }
@@ -103,11 +156,76 @@
         /// <summary>
         /// 是否选中
         /// </summary>
-        public bool IsChecked { get; set; } = true;
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (_isChecked == value)
+                    return;
+                _isChecked = value;
+                OnPropertyChanged(nameof(IsChecked));
+                if (_children != null)
+                {
+                    _isPushingToChildren = true;
+                    try
+                    {
+                        foreach (var child in _children.OfType<CodeDictTreeModel>())
+                            child.IsChecked = value;
+                    }
+                    finally
+                    {
+                        _isPushingToChildren = false;
+                    }
+                }
+                Parent?.SyncCheckedFromChildren();
+            }
+        }
 
         /// <summary>
         /// Event required by INotifyPropertyChanged, so bindings can subscribe to the node.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                SetParent(e.OldItems, null);
+            if (e.NewItems != null)
+                SetParent(e.NewItems, this);
+            SyncCheckedFromChildren();
+        }
+
+        private void SetParent(System.Collections.IEnumerable items, CodeDictTreeModel parent)
+        {
+            foreach (var child in items.OfType<CodeDictTreeModel>())
+            {
+                if (parent != null || child.Parent == this)
+                    child.Parent = parent;
+            }
+        }
+
+        /// <summary>
+        /// A node with children is checked exactly when all of its children are checked.
+        /// </summary>
+        private void SyncCheckedFromChildren()
+        {
+            if (_isPushingToChildren || _children == null || _children.Count == 0)
+                return;
+            bool allChecked = _children.OfType<CodeDictTreeModel>().All(c => c.IsChecked);
+            if (_isChecked == allChecked)
+                return;
+            _isChecked = allChecked;
+            OnPropertyChanged(nameof(IsChecked));
+            Parent?.SyncCheckedFromChildren();
+        }
     }
 }
